The task configuration only reports pending changes for the limit-options model it was created with. If `BaseLimitOptionsViewModel` is given another model, edits in the new one no longer notify views bound to `HasChanges`, while edits in the discarded one still do. `HasChanges` notifications should always follow the model currently held, so users see that their limit edits are unsaved.

The constructor creates the limit-options model, assigns it through the `BaseLimitOptionsViewModel` property, and then attaches a lambda to that instance's `PropertyChanged` which raises `HasChanges`. The property has a public setter, and that setter only swaps the field and announces its own name. So the forwarding belongs to whichever object was present during construction, not to the property. Once another model is assigned, nobody listens to it, and the lambda stays on the old one.

Take a view model built with model A, which is then assigned model B. Under the present lines, one property notification from B produces no `HasChanges` notification at all, while one from A still produces one. With the subscription following the field, the notification from B produces exactly one and the one from A produces none. If nothing is ever replaced, a notification from A produces one `HasChanges` notification both before and after, which is the ordinary case for the configuration control: it builds the view model directly or from serialized data and then sets `Owner` on the nested model.

I want the setter to own the subscription, because it is the one point where both the outgoing and the incoming model are known. Making the setter private would also close the gap, but it could break a caller or a binding that assigns the property, and I would have to check the rest of the program for that. Adding a second subscription beside each assignment would leave the same trap for the next one. The lambda has to become a named method, since an anonymous handler written inline cannot be detached later. That method takes `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported. The constructor then must not subscribe itself, or every edit would be forwarded twice.

The setter accepts null today, and the field is null on the very first assignment, so both detaching and attaching need to tolerate that. Assigning the same instance again is stopped by the existing inequality check, so it cannot double the handler. Going from A to B and back to A also leaves a single handler on A, because A is detached on the way out. Detaching has a side benefit: a discarded model no longer holds a reference to this view model through its event. I leave the replacement itself as it is: it announces `BaseLimitOptionsViewModel`, and I add no extra `HasChanges` notification for the swap, since the fault concerns edits made inside the model.

A test should record the property names raised by the view model, replace the nested model, and then change a property on each of the two. It should pin one `HasChanges` for the current model, none for the old one, and one again after switching back. Assigning null and then a fresh model should not throw, and the fresh model should be forwarded. The constructor loads users through a service call, so such a test probably needs that call stubbed.

@@ -13,6 +13,7 @@
 using NORDABEX.UMS.Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -37,10 +38,8 @@
         public override int FileExchangeTypeId { get { return 5; } }
         public CalculateBillsTaskConfigVM()
         {
+            // The property setter also starts listening to edits inside the model.
             BaseLimitOptionsViewModel = BaseLimitOptionsViewModel.Create(AccessManager.CompanyID, false);
-            // Any edit inside the nested limit-options model is passed on as a HasChanges
-            // notification, so views bound to HasChanges react to it.
-            BaseLimitOptionsViewModel.PropertyChanged += (s, e) => { OnPropertyChanged(() => HasChanges); };
 
             Users = WcfFactoryController.Invoke<IAdministration, ModelCollection<User>>(a => a.ListActiveUmsUsers()).Select(u => new UserViewModel(u)).ToList();
             // Defaults to the first active user, which is null when the service returns no users.
@@ -57,7 +56,15 @@
                 if (baseLimitOptionsViewModel != value)
                 {
                     OnPropertyChanging(() => BaseLimitOptionsViewModel);
+                    // The subscription moves along with the model, so only edits inside the
+                    // current one are passed on.
+                    if (baseLimitOptionsViewModel != null)
+                        baseLimitOptionsViewModel.PropertyChanged -= BaseLimitOptionsViewModel_PropertyChanged;
+
                     baseLimitOptionsViewModel = value;
+
+                    if (baseLimitOptionsViewModel != null)
+                        baseLimitOptionsViewModel.PropertyChanged += BaseLimitOptionsViewModel_PropertyChanged;
                     OnPropertyChanged(() => BaseLimitOptionsViewModel);
                 }
             }
@@ -131,6 +138,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Passes any edit inside the nested limit-options model on as a HasChanges
+        /// notification, so views bound to HasChanges react to it.
+        /// </summary>
+        private void BaseLimitOptionsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(() => HasChanges);
+        }
+
         /// <summary>
         /// Reads SelectedUser.UserIDNo, so a user must be selected before this is called.
         /// </summary>
